Whoever describes a client layer has to keep the scope returned by IdentifiedBy and wrap it in a using statement. Leaving that out compiles without complaint and the layer simply stays open. We want to be able to hand over the layer's content together with its identifying control, for both kinds of control, and have the layer always closed afterwards. Existing using-style calls must keep working.

Today IdentifiedBy for an eMailBox looks up the layer, sets its UserField and Data, and returns _propertyLayerScope. The method does not open anything itself; it hands out a scope held in a field, so that scope already exists when the call is made. Closing it is left entirely to the caller, which is why the class remarks insist on a using statement. The compiler does not enforce this: ignoring the return value is legal C#, and the layer then stays open while the rest of the form is built, so later fields probably land in the wrong layer.

I want a form of the call in which the class closes the scope itself. Taking the content as an Action next to the identifying control does that, and it fits the fluent style: FormBuilder.SetLayer returns a new LayerBuilder, so a caller can go straight from naming the layer to filling it. A separate method that only runs content would chain badly, because IdentifiedBy returns a plain IDisposable and not the builder. Changing that return type would touch callers that rely on it today, so I leave the existing methods alone and add one overload for SocialSecurityNumberBox and one for eMailBox. Both return void, since nothing is left for the caller to dispose.

Each overload puts using around _propertyLayerScope first and does everything else inside it. The tempting alternative, using around the result of the existing IdentifiedBy, has a gap: if that call throws on a null control, there is no result yet and the scope is not closed. With the field itself in the using statement, a null control, null content or an exception from the content all leave through the same closing step. I check content before calling the existing overload, so a missing delegate does not leave the layer with a UserField but no fields. The control's own null check stays where it is and still reports emailBox.

Take SetLayer("Customer").IdentifiedBy(mail) written as a bare statement. Under the present code UserField becomes mail, Data becomes Email, and the scope remains open after the semicolon. Written as SetLayer("Customer").IdentifiedBy(mail, () => AddFields()), the same two values are set, AddFields runs while the scope is open, and the scope is disposed before the call returns. If AddFields throws, the scope is disposed and the exception still reaches the caller.

The remark that using is always required stops being true, so it has to mention the second form. The one-argument calls bind as before because the new overloads differ in parameter count. Tests should pin down that content runs exactly once with the layer already identified, that a field created after the call is outside the layer, and that the scope is closed when content throws or either argument is null, for both control types.

@@ -17,7 +17,9 @@
     /// </code> 
     /// </summary>
     /// <remarks>
-    /// Always be sure to wrap message boxes in <see langword="using"/> like the example above. The recognition of the layers
+    /// Always be sure to wrap message boxes in <see langword="using"/> like the example above, or pass the content along with
+    /// the identifying control, which closes the layer automatically:
+    /// <c>builder.SetLayer("My layer").IdentifiedBy(myEMailBox, () => { ... })</c>. The recognition of the layers
     /// depends on the "active" field to be null-but the property states etc is associated with the fields.
     /// </remarks>
     public class LayerBuilder : IDisposable
@@ -72,6 +74,36 @@
         }
 
         /// <summary>
+        /// Assigns a social security number control, builds the content of the layer and closes the layer afterwards.
+        /// </summary>
+        /// <param name="socialSecurityNumberBox"></param>
+        /// <param name="content">Builds the controls that belong to the layer.</param>
+        public void IdentifiedBy(SocialSecurityNumberBox socialSecurityNumberBox, Action content)
+        {
+            using (_propertyLayerScope)
+            {
+                if (content == null) throw new ArgumentNullException(nameof(content));
+                IdentifiedBy(socialSecurityNumberBox);
+                content();
+            }
+        }
+
+        /// <summary>
+        /// Assigns an email box, builds the content of the layer and closes the layer afterwards.
+        /// </summary>
+        /// <param name="emailBox"></param>
+        /// <param name="content">Builds the controls that belong to the layer.</param>
+        public void IdentifiedBy(eMailBox emailBox, Action content)
+        {
+            using (_propertyLayerScope)
+            {
+                if (content == null) throw new ArgumentNullException(nameof(content));
+                IdentifiedBy(emailBox);
+                content();
+            }
+        }
+
+        /// <summary>
         /// Disposes instance.
         /// </summary>
         public void Dispose()
